A horizontal header read from a font keeps the source font's limits: the largest advance width, the smallest side bearings and the largest extent. When only some glyphs are written out again, these four values still describe the full font, and the table offers no help in correcting them. Callers should be able to have the limits worked out from the glyphs they actually keep, with blank glyphs counting only towards the advance width. They should also be able to widen the existing limits for added glyphs. A table that is only read and written back must stay as it is.

Four of the values in this table are not independent settings. AdvanceWidthMax, MinLeftSideBearing, MinRightSideBearing and MaxExtent are summaries over the font's glyphs. The class holds them as plain fields, and the comment in WriteTo says that the write order mirrors the read order field for field. A table that is read and then written therefore carries the source font's summaries, whatever happens to the glyphs in between.

That is right for a straight copy and wrong for a reduced font. If the widest glyph is dropped, AdvanceWidthMax still reports its width, and the same holds for the bearings and the extent. The fields are assignable, so a caller can repair them, but every caller would have to know how the right side bearing and the extent are derived, and which glyphs to skip. FontRebuilder and FontTableConverter both construct this table and pass its NumberOfHMetrics on to a NodeTable. They are probably the first places that would benefit, although whether they write this table still has to be checked.

I want the arithmetic to live here, next to the fields it fills. The smallest useful interface is one method that empties the four values, ResetExtents, and one that takes a glyph into account, IncludeGlyph. The caller supplies the numbers for each glyph. The table should not look them up itself, because that would tie it to the tables holding glyph metrics and outlines, and its constructor takes nothing but a reader.

IncludeGlyph needs two forms because a space has an advance width but no outline. The form with only advanceWidth raises AdvanceWidthMax and touches nothing else. The form with leftSideBearing, xMin and xMax calls the first form and then updates the other three values. A single method with zeros for a blank glyph would be a trap: a side bearing of zero would compete in the minimum and pull MinLeftSideBearing down to zero for a font whose real minimum is positive.

The formulas are short. The extent of a glyph is its left side bearing plus the width of its outline, so leftSideBearing + (xMax - xMin). The right side bearing is whatever the advance width leaves after that extent, so advanceWidth minus extent. I use the difference of the bounds instead of xMax alone, because xMin need not equal the left side bearing, and only the difference gives the outline width in every case.

The starting point after a reset needs care. Zero is a good start for AdvanceWidthMax, which is unsigned and only grows. It is a bad start for the two minimums, and also for MaxExtent, since an extent can be negative when the left side bearing is strongly negative. Starting from short.MaxValue and short.MinValue would work for the comparisons, but those sentinels would stay in the fields if only blank glyphs followed. I prefer zeros plus a private flag, outlineExtentsEmpty, which tells the first outlined glyph to assign its values instead of comparing them.

The flag is false in a freshly read table. Calling IncludeGlyph without a reset therefore compares against the values from the source font and can only widen them, which is what a caller wants after adding a glyph to an otherwise complete font. Calling ResetExtents first gives the reduced-font behaviour. The alternative, resetting silently on the first IncludeGlyph call, would hide a loss of data and make the adding case impossible.

Take a table with AdvanceWidthMax 2000, MinLeftSideBearing -300, MinRightSideBearing -250 and MaxExtent 2100, and keep three glyphs. The first has advance 600, left side bearing 50 and bounds 50 to 550; the second has advance 700, left side bearing -20 and bounds -20 to 690; the third is blank with advance 800. Today the four fields still read 2000, -300, -250 and 2100 unless the caller does the work itself. With a reset and three calls, the first glyph gives extent 550 and right side bearing 50, and the second gives 690 and 10. The fields end at 800, -20, 10 and 690.

The intermediate results can leave the 16-bit range even though each input fits. With a left side bearing of 0 and bounds -20000 to 20000, the extent is 40000, and a plain cast to short would turn it into -25536, which then loses every maximum comparison. I compute in int and clamp on the way into the fields, so this glyph yields 32767. Its right side bearing with advance 1000 is -39000 and becomes -32768. That bearing is taken from the unclamped extent, so the first clamp does not distort the second result. Throwing would be the stricter option, but these are summary values, and the nearest representable limit is still a useful answer.

I leave the statements in WriteTo alone. The results go into the existing fields, so the output picks them up without a second set of values, and any code that reads the fields sees the same numbers that are written. Keeping the source values and the rebuilt values side by side would need a choice at write time and would let the fields disagree with the output. Only the comment there grows, to say that the current field values are the ones written.

Nothing changes for existing callers. The additions are members that have to be called, and the constructor keeps its signature. ResourceFileReader stores its tables and reads Ascender, Descender, LineGap and the caret slope from them, and neither new method assigns any of those. NumberOfHMetrics also stays with the caller, because it has to match how the metrics themselves are stored, which the extents cannot tell.

A test should pin the three-glyph example above, and the same glyphs in reverse order should give the same four values. It should check that a reset followed only by a blank glyph of advance 500 leaves 500, 0, 0 and 0. It should also check that a single glyph with left side bearing 50 after a reset gives MinLeftSideBearing 50 and not 0, which guards the flag. Without a reset, a narrow glyph must leave the source values untouched, while a wider one must raise AdvanceWidthMax. The 40000 extent covers the clamp, and a read followed directly by a write should give the same bytes as before.

@@ -3,6 +3,11 @@
 /// <summary>
 ///     Font horizontal header ('hhea') table.
 /// </summary>
+/// <remarks>
+///     The maximum advance width, the minimum side bearings and the maximum extent summarize the
+///     glyphs of the font. When the set of glyphs changes, they can be rebuilt with
+///     <see cref="ResetExtents" /> and <see cref="IncludeGlyph(ushort, short, short, short)" />.
+/// </remarks>
 internal sealed class HheaTable : StreamWritable
 {
 	/// <summary>
@@ -26,7 +31,7 @@
 	internal short LineGap;
 
 	/// <summary>
-	///     Maximum advance width.
+	///     Maximum advance width, glyphs without an outline included.
 	/// </summary>
 	internal ushort AdvanceWidthMax;
 
@@ -41,7 +46,7 @@
 	internal short MinRightSideBearing;
 
 	/// <summary>
-	///     Maximum extent.
+	///     Maximum extent, the largest sum of left side bearing and outline width.
 	/// </summary>
 	internal short MaxExtent;
 
@@ -89,6 +94,11 @@
 	///     Number of horizontal metrics.
 	/// </summary>
 	internal ushort NumberOfHMetrics;
+
+	/// <summary>
+	///     Whether the side bearings and the extent were reset and no outline was included since.
+	/// </summary>
+	private bool outlineExtentsEmpty;
 
 	/// <summary>
 	///     Reads and validates the table.
@@ -127,6 +137,73 @@
 	}
 
 	/// <summary>
+	///     Clears the glyph extents, so that only glyphs included afterwards count.
+	/// </summary>
+	internal void ResetExtents()
+	{
+		this.AdvanceWidthMax = 0;
+		this.MinLeftSideBearing = 0;
+		this.MinRightSideBearing = 0;
+		this.MaxExtent = 0;
+		this.outlineExtentsEmpty = true;
+	}
+
+	/// <summary>
+	///     Widens the extents by a glyph without an outline, such as a space.
+	/// </summary>
+	/// <param name="advanceWidth">
+	///     The advance width of the glyph.
+	/// </param>
+	internal void IncludeGlyph(ushort advanceWidth)
+	{
+		this.AdvanceWidthMax = Math.Max(this.AdvanceWidthMax, advanceWidth);
+	}
+
+	/// <summary>
+	///     Widens the extents by a glyph with an outline.
+	/// </summary>
+	/// <param name="advanceWidth">
+	///     The advance width of the glyph.
+	/// </param>
+	/// <param name="leftSideBearing">
+	///     The left side bearing of the glyph.
+	/// </param>
+	/// <param name="xMin">
+	///     The left edge of the outline.
+	/// </param>
+	/// <param name="xMax">
+	///     The right edge of the outline.
+	/// </param>
+	internal void IncludeGlyph(ushort advanceWidth, short leftSideBearing, short xMin, short xMax)
+	{
+		this.IncludeGlyph(advanceWidth);
+
+		// The sums can leave the 16-bit range, so they are formed as int and clamped afterwards.
+		int extent = leftSideBearing + (xMax - xMin);
+		short maxExtent = ClampToInt16(extent);
+		short rightSideBearing = ClampToInt16(advanceWidth - extent);
+
+		// The zeros left by a reset are no measurements; the first outline replaces them.
+		if (this.outlineExtentsEmpty)
+		{
+			this.MinLeftSideBearing = leftSideBearing;
+			this.MinRightSideBearing = rightSideBearing;
+			this.MaxExtent = maxExtent;
+			this.outlineExtentsEmpty = false;
+			return;
+		}
+
+		this.MinLeftSideBearing = Math.Min(this.MinLeftSideBearing, leftSideBearing);
+		this.MinRightSideBearing = Math.Min(this.MinRightSideBearing, rightSideBearing);
+		this.MaxExtent = Math.Max(this.MaxExtent, maxExtent);
+	}
+
+	private static short ClampToInt16(int value)
+	{
+		return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+	}
+
+	/// <summary>
 	///     Writes this <see cref="HheaTable" /> instance.
 	/// </summary>
 	/// <param name="writer">
@@ -135,7 +212,8 @@
 	internal override void WriteTo(CadBinaryWriter2 writer)
 	{
 		// The write order mirrors the read order field for field, so a table read and written back
-		// keeps its layout.
+		// keeps its layout. The current field values are written, so extents rebuilt through
+		// IncludeGlyph replace the ones that were read.
 		writer.WriteUInt32(this.Version);
 		writer.WriteInt16(this.Ascender);
 		writer.WriteInt16(this.Descender);
